A horizontal item legend puts all its entries side by side in a single row, however little width it gets. Once the entries together are wider than that space, the rest run past the edge and are cut off, so the user cannot see which items they stand for.

A horizontal legend should continue on further rows when its entries do not fit, and become taller accordingly. An entry that is wider than the whole legend gets a row to itself. Legends whose entries fit in one row, and vertical legends, should look exactly as they do now. Entry order must not change.

OnInit creates a plain StackPanel, and OnTemplateProvided makes it the content of the model's ContentPresenter and binds its Orientation to the model. A horizontal StackPanel measures every child with unlimited width and places the children one after another on a single row. It never looks at the width it was offered, so whatever exceeds that width ends up outside the legend. The cause is therefore the choice of panel, not the way entries are added or removed.

Take three entries, each 80 wide and 20 high, in a legend that is offered a width of 200. Today the panel asks for 240 by 20, and the third entry occupies 160 to 240, so its last 40 units lie beyond the edge. I want the first two entries on one row and the third at the start of a second row. The panel then asks for 160 by 40, and the third entry sits at x 0 and y 20.

The obvious candidate is WrapPanel, but it wraps in both orientations. A vertical legend with limited height would start a second column, and its entries would get the width of their column instead of the full width of the panel. That changes vertical legends, which work acceptably now. Switching between two panel types whenever the model's orientation changes would avoid this, but then the entries would have to move from one Children collection to another, which is a lot of machinery for a layout rule.

So I derive a small panel, LegendEntriesPanel, from StackPanel. It calls the base class for measuring, groups the children into rows by their DesiredSize, and takes over only when there are at least two rows. With no row or one row it returns exactly what StackPanel returns, both in MeasureOverride and in ArrangeOverride. This also preserves a detail that is easy to lose: a single horizontal row gives each entry the full height of the panel, not just the height of the tallest entry.

The orientation check belongs in the grouping method. For a vertical panel, that method never starts a second row, so the caller falls through to the base class without a separate branch. The existing binding keeps working because the derived class inherits OrientationProperty, and a change of that property already triggers a new measure pass in StackPanel. If the available width is infinite, as it is inside a horizontally scrolling template, no sum of widths exceeds it, and the legend remains one scrollable row.

Measure and arrange must agree on the rows. After wrapping, the panel reports the width of its widest row, so a centred legend stays compact and may be arranged at exactly that width. In the example this is 160, and 80 plus 80 does not exceed 160, so the same two rows come out again. In general, an entry that does not fit the offered width does not fit the narrower widest row either. Margins that a parent adds and subtracts can leave a tiny rounding difference, however, so I compare with a tolerance of 0.001.

An entry wider than the legend needs care. Suppose the widths are 150, 60 and 60, each entry is 20 high, and the offered width is 100. Each entry gets its own row, because 60 plus 60 is already 120. If the panel reported 150 as its width, WPF would arrange it at 150, the two smaller entries would share a row ending at 120, and part of the last one would be cut off again. I therefore cap the reported width at the offered width, which gives 100 by 60 and the same three rows in both passes. The 150 wide entry itself is still cut off, as it is today, since I do not shrink entries.

Collapsed entries have a DesiredSize of zero. They should never open a row, because a collapsed entry after an oversized one would otherwise count as a second row and take the layout away from the base class for no reason. The grouping method starts a new row only when the current row already has some width and the next entry has some width as well.

In the wrapped case, each entry gets its desired width and the height of the tallest entry in its row. Rows start at the top, and any spare height stays below the last one. A wrapped legend asks for more height than before, so a surrounding layout that sizes itself to the legend probably gives the chart a little less room. That is the intended trade, and it only happens where entries are cut off today.

The private property that holds the panel is called StackPanel, the same as its type. I give it the new type and rename it to EntriesPanel, because its old name would now describe only part of the behaviour. The rename is also needed for the binding: with the derived type, StackPanel.OrientationProperty would refer to the property instead of the class and would not compile. The uses in AddItemVisual, RemoveItemVisual, OnTemplateProvided and ContainsContext follow the new name, and since the property is private, nothing outside the class depends on it.

Insertion still uses the index in Model.Children, and the rows are filled in the order of the panel's children, so reading the legend row by row gives the model's order. One side effect remains: an implicit style for StackPanel in an application's resources does not apply to a derived type. I accept this because the panel is an internal part of the legend, but it is worth knowing during review.

Tests should measure and arrange the panel directly with children of fixed size. They should pin the 80, 80, 80 case at width 200, the 150, 60, 60 case at width 100, and an arrange pass at exactly the reported width. They should also compare the panel with a plain StackPanel for vertical orientation, for infinite width, for an empty panel and for entries that fit on one row. A final case should put a collapsed entry after an oversized one and expect a single row.

@@ -1,6 +1,7 @@
 /*
- * Lays out legend entries in a StackPanel that OnInit creates and that OnTemplateProvided places
- * in the model's ContentPresenter, with the panel's orientation bound to the model. Entries are
+ * Lays out legend entries in a LegendEntriesPanel that OnInit creates and that OnTemplateProvided
+ * places in the model's ContentPresenter, with the panel's orientation bound to the model. A
+ * horizontal panel continues on further rows when the entries exceed its width. Entries are
  * added and removed as UIElements, with their events attached or detached. The panel keeps the
  * same order as the model's Children. ContainsContext scans the shown entries for a matching
  * legend context. FreezeConverter gives bindings frozen copies of freezable values.
@@ -29,6 +30,84 @@
 			throw new NotSupportedException();
 		}
 	}
+	// Stacks entries like a StackPanel, but continues on further rows when a horizontal stack does
+	// not fit the available width. With fewer than two rows the base class does the layout.
+	internal class LegendEntriesPanel : StackPanel
+	{
+		// Keeps rounding differences between measure and arrange from moving an entry to another row.
+		private const double WidthTolerance = 0.001;
+		protected override Size MeasureOverride(Size constraint)
+		{
+			Size stackSize = base.MeasureOverride(constraint);
+			List<List<UIElement>> rows = this.GetRows(constraint.Width);
+			if (rows.Count < 2)
+			{
+				return stackSize;
+			}
+			Size size = new Size();
+			foreach (List<UIElement> row in rows)
+			{
+				Size rowSize = GetRowSize(row);
+				size.Width = Math.Max(size.Width, rowSize.Width);
+				size.Height += rowSize.Height;
+			}
+			// An oversized entry must not widen the panel, or arrange would form different rows.
+			size.Width = Math.Min(size.Width, constraint.Width);
+			return size;
+		}
+		protected override Size ArrangeOverride(Size arrangeSize)
+		{
+			List<List<UIElement>> rows = this.GetRows(arrangeSize.Width);
+			if (rows.Count < 2)
+			{
+				return base.ArrangeOverride(arrangeSize);
+			}
+			double y = 0.0;
+			foreach (List<UIElement> row in rows)
+			{
+				double x = 0.0;
+				double rowHeight = GetRowSize(row).Height;
+				foreach (UIElement child in row)
+				{
+					child.Arrange(new Rect(x, y, child.DesiredSize.Width, rowHeight));
+					x += child.DesiredSize.Width;
+				}
+				y += rowHeight;
+			}
+			return arrangeSize;
+		}
+		private List<List<UIElement>> GetRows(double width)
+		{
+			List<List<UIElement>> rows = new List<List<UIElement>>();
+			// A vertical panel never starts a second row, so the base class lays it out.
+			bool canWrap = this.Orientation == Orientation.Horizontal;
+			double rowWidth = 0.0;
+			foreach (UIElement child in this.InternalChildren)
+			{
+				double childWidth = child.DesiredSize.Width;
+				// Collapsed entries have no width and stay in the current row.
+				if (rows.Count == 0 ||
+					(canWrap && rowWidth > 0.0 && childWidth > 0.0 && rowWidth + childWidth > width + WidthTolerance))
+				{
+					rows.Add(new List<UIElement>());
+					rowWidth = 0.0;
+				}
+				rows[rows.Count - 1].Add(child);
+				rowWidth += childWidth;
+			}
+			return rows;
+		}
+		private static Size GetRowSize(List<UIElement> row)
+		{
+			Size size = new Size();
+			foreach (UIElement child in row)
+			{
+				size.Width += child.DesiredSize.Width;
+				size.Height = Math.Max(size.Height, child.DesiredSize.Height);
+			}
+			return size;
+		}
+	}
 	internal class ItemLegendView : LegendBaseView
 	{
 		public ItemLegendView(ItemLegend model)
@@ -40,12 +119,12 @@
 		internal override void OnInit()
 		{
 			base.OnInit();
-			this.StackPanel = new StackPanel()
+			this.EntriesPanel = new LegendEntriesPanel()
 			{
 				VerticalAlignment = VerticalAlignment.Stretch
 			};
 		}
-		private StackPanel StackPanel
+		private LegendEntriesPanel EntriesPanel
 		{
 			get;
 			set;
@@ -63,21 +142,21 @@
 			this.AttachItemEvents(itemVisual);
 			// The visual must already be in Model.Children, and its index there keeps the panel in
 			// the same order as the model. An index of -1 makes Insert throw.
-			this.StackPanel.Children.Insert(this.Model.Children.IndexOf(itemVisual), itemVisual);
+			this.EntriesPanel.Children.Insert(this.Model.Children.IndexOf(itemVisual), itemVisual);
 		}
 		internal void RemoveItemVisual(object item)
 		{
 			UIElement itemVisual = (UIElement)item;
 			this.RemoveItemEvents(itemVisual);
-			this.StackPanel.Children.Remove(itemVisual);
+			this.EntriesPanel.Children.Remove(itemVisual);
 		}
 		internal override void OnTemplateProvided()
 		{
 			base.OnTemplateProvided();
 			if (this.Model.ContentPresenter != null)
 			{
-				this.Model.ContentPresenter.Content = this.StackPanel;
-				this.StackPanel.SetBinding(StackPanel.OrientationProperty, new Binding("Orientation")
+				this.Model.ContentPresenter.Content = this.EntriesPanel;
+				this.EntriesPanel.SetBinding(StackPanel.OrientationProperty, new Binding("Orientation")
 				{
 					Source = this.Model
 				});
@@ -85,7 +164,7 @@
 		}
 		internal bool ContainsContext(ILegendContext dataContext)
 		{
-			foreach (object visual in this.StackPanel.Children)
+			foreach (object visual in this.EntriesPanel.Children)
 			{
 				ContentControl control = visual as ContentControl;
 				if (control != null)
